When the app is not running as administrator, starting a scan-and-clean or a quarantine/restore/delete action shows a UAC prompt. If the user declines it, the launch throws an exception out of the worker runner instead of coming back as an ordinary failure. Every other way the run can fail comes back as a null result with a readable message. Declining is a normal user choice, not a fault. It should be reported the same way, with a clear message saying elevation was declined and no worker was started. Other launch errors should behave as they do today.

Both entry points, RunScanClean and RunAction, follow the same pattern. They verify the worker and take a lock, call Start inside a try, release the lock in the finally, then wait for the process and validate what it wrote. Start uses ShellExecute. When the process is not elevated it uses the "runas" verb, so Windows shows the UAC consent prompt. If the user answers No, Process.Start throws a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED). Nothing catches it here. The finally releases the lock and the exception leaves the method.

That breaks the contract the file states at the top: each method returns null with a failure message. Every other outcome already goes through that channel: verification failure, timeout, envelope mismatch, parse error, exit-code contradiction and request binding. The callers run these methods inside Task.Run and show the failure text. A declined prompt probably ends up in whatever generic exception handling the caller has, or as an unhandled task fault, rather than as a sentence the user recognises. The cause is not in the worker. It is in the user's answer to the prompt, and the runner is the only place that knows that.

My plan is a small private TryStart helper next to Start. It calls Start and catches only the Win32Exception with NativeErrorCode 1223, using an exception filter. In that case it returns false, with a null process and a failure message saying the UAC prompt was declined and no worker was started. Both call sites use it inside the existing try and return null when it fails. The return runs inside the try, so the finally still disposes workerLock. The lock handling stays the same. The finally comment needs a small fix so it covers a failed launch as well as a throw. The header comment also gains a clause naming the declined prompt as a reason for a null result.

I could write a catch block at each call site, but the two sites would then repeat the error code, the message and the filter. Putting the catch inside Start itself is also awkward, because Start returns a bare Process and has no way to pass a message back. A Try-shaped helper with out parameters matches VerifyWorker, which already reports through a bool and an out failure. I name the 1223 code as a constant with a comment so the number is not left unexplained in the filter.

The filter is deliberately narrow. A Win32Exception with any other code, such as a missing file or a bad executable format, still propagates as today. Those mean something is wrong with the installation, and hiding them behind the same soft message would mislead. A process that is already administrator gets an empty verb, sees no prompt and never hits this path. Its behaviour stays the same.

Take an example. A standard user clicks Clean and answers No at the prompt. Today, RunScanClean releases the lock and throws a Win32Exception with NativeErrorCode 1223. After the change it returns null with failure set to "已取消提权：用户拒绝了 UAC 提示，未启动 Worker". The lock is still released and no envelope validation is tried, because there is no process to wait on. If the same user answers Yes, TryStart returns true with the started process and everything after it is unchanged. RunAction behaves the same way for quarantine and history actions.

The session created before verification is used only to build the worker arguments in the declined case. That is acceptable: the worker was never given its arguments, so nothing was written to the result path. The failure variable in RunScanClean is the method's own out parameter. Passing it straight to TryStart keeps it null on success, which matches the current state after VerifyWorker succeeds. Process stays definitely assigned after the try block, because the out parameter always assigns it and the early return covers the false case.

A test should pin down three things. A Win32Exception with code 1223 from the launch becomes a null result with the declined message, and the lock is disposed. A Win32Exception with another code still propagates. A successful launch leads to the usual wait and validation. The System.ComponentModel import is needed for Win32Exception.

@@ -4,10 +4,12 @@
  * first checked against a built-in SHA-256 fingerprint, and the lock from that check is held until
  * the process has started. After a timed wait, the result is read through the ScanSession
  * envelope, parsed, and cross-checked against the exit code. Each method returns null with a
- * failure message on any mismatch. Setting ElevationBlocked stops all launches.
+ * failure message on any mismatch, and likewise when the user declines the UAC prompt. Setting
+ * ElevationBlocked stops all launches.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,12 +39,12 @@
             int exitCode;
             try
             {
-                process = Start(workerExe, arguments);
+                if (!TryStart(workerExe, arguments, out process, out failure)) return null;
             }
             finally
             {
-                // The finally block releases the lock even when Start throws. By then a started
-                // worker has already been launched from the verified file.
+                // The finally block releases the lock even when the launch is declined or Start
+                // throws. By then a started worker has already been launched from the verified file.
                 workerLock.Dispose(); // 进程已启动；释放本进程持有的文件锁
             }
             using (process)
@@ -104,7 +106,7 @@
             Process process;
             try
             {
-                process = Start(workerExe, buildArguments(session));
+                if (!TryStart(workerExe, buildArguments(session), out process, out failure)) return null;
             }
             finally
             {
@@ -193,6 +195,28 @@
             });
         }
 
+        // ERROR_CANCELLED: the user answered No to the UAC prompt raised by the "runas" verb.
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>拉起 Worker；用户拒绝 UAC 提示时返回 false 并给出失败信息，其他启动异常照常抛出。</summary>
+        private static bool TryStart(string workerExe, IEnumerable<string> args, out Process process, out string failure)
+        {
+            failure = null;
+            try
+            {
+                process = Start(workerExe, args);
+                return true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // Declining the prompt is a user choice, not a fault, so it is reported like the
+                // other failures instead of escaping as an exception.
+                process = null;
+                failure = "已取消提权：用户拒绝了 UAC 提示，未启动 Worker";
+                return false;
+            }
+        }
+
         /// <summary>
         /// 按 CommandLineToArgvW 的转义规则处理单个参数。
         /// </summary>
